The margin import accepts the file and commits, but the custodian margin it works out never reaches the CUSTODIAN table. The final insert copies matching rows out of CUSTODIAN itself instead of writing the new position rows. The margin and VALLAN arrays are prepared but not used. The reverse margin rows for CMF clients are built only in memory. A CMF client whose custodian code already has a margin row makes the import fail. The stored rows should carry the imported margin, VALLAN and custodian type, and the reverse margin should be written in the same transaction.

The method splits its work into two halves. The first half reads the file, checks it against master data, and builds in-memory rows plus parallel lists. The second half opens a transaction, runs a delete, and then runs an array-bound statement driven by the _L lists. Each new position row adds one entry to each of LC_PARTY_TABLE_FIRMNUMBER_L, LC_PARTY_TABLE_EXCHANGE_L, LC_PARTY_TABLE_CUSTODIANCODE_L, LD_PARTY_TABLE_TRANSACTIONDATE_L, LN_PARTY_TABLE_SPANMARGIN_L and LN_PARTY_TABLE_VALLAN_L. These lists are meant to become the rows written to CUSTODIAN.

The write statement does not do that. It is an INSERT INTO CUSTODIAN whose source is a SELECT from CUSTODIAN, filtered on FIRMNUMBER, EXCHANGE, CUSTODIANCODE and TRANSACTIONDATE. The only source rows it can find are rows that already exist for that custodian and date. Yet a position row is built only when ldtCustodianmargin has no row for the code on that day. So in the normal case the select finds nothing and nothing is inserted. Where it does find rows, it duplicates them. The SPANMARGIN array is bound, but the statement never uses it, and the VALLAN list is never bound at all. The margin taken from the file and the VALLAN taken from the netted positions are therefore lost, even though the method returns true and hands back ldtExchspanPosition as if those rows were stored.

The reverse margin block has two separate problems. When tnApplyreversemargin is 1, each CMF client gets a new row in ldtCustodianmargin holding the total SPANMARGIN of ldtExchspan. That table is only used for lookups, so the rows are never persisted. In addition, ldtCustodianmargin is keyed on CUSTODIANCODE. If a CMF client's custodian code already has a row, Rows.Add throws a constraint exception. That can happen when the code was loaded from the database for the day, was added by the validation loop, or belongs to a second CMF client that shares the code. The whole import then ends in the catch block with a GEN#230 message. The block also recomputes the same total once per CMF client, although the total does not depend on the client.

The position insert should become a plain INSERT ... VALUES. It binds seven arrays: the five already prepared, VALLAN, and CUSTODIANTYPE. The CUSTODIAN table clearly has a CUSTODIANTYPE column, because the method reads it in the custodian margin select. The client row supplies that value when the in-memory row is built, so it is worth storing too. That needs one more list, LC_PARTY_TABLE_CUSTODIANTYPE_L. It must be filled in both branches of the position-building code, the per-position loop and the no-position branch, so that its length always matches ArrayBindCount. If the lengths differed, ODP.NET would reject the bind.

I considered keeping the INSERT ... SELECT shape and selecting from DUAL. That only makes the statement harder to read and gains nothing. I also considered writing ldtCustodianmargin back through a data adapter. That table mixes rows loaded from the database with new rows, and it has no key suitable for generated update commands. Array binding already exists in the method and performs well, so I stay with it.

Reverse margin rows are different from position rows because a row for the code may already exist. I use an array-bound MERGE keyed on firm, exchange, custodian code, transaction date and VALLAN 0. When a matching row exists, its SPANMARGIN becomes the total. When none exists, a VALLAN 0 row is inserted with the client's CUSTODIANTYPE. :SPANMARGIN appears twice in the statement, which is allowed because BindByName is set to true. The merge runs after the position insert and inside the same transaction. Suppose a CMF client also received a VALLAN 0 position row from the file: the merge then finds that row and overwrites it with the total, so the table does not end up with two rows. Before this change, that case failed with the constraint exception. I set BindByName and ArrayBindCount again inside the merge block, because the position insert may have been skipped.

In memory, the reverse loop now looks up the code in ldtCustodianmargin first. If a row is found, it sets that row's SPANMARGIN; if not, it adds a row as before. A code is queued only once for the merge, because ldtClient is keyed on PARTY_CODE and two CMF parties may share one custodian code. The total is summed once, before the loop. The loop also sets lcErrorfield to the code it is processing, so that a failure there is logged with that code, as the validation loop already does.

The transaction date in the merge is tdTransactiondate, the same value the position rows and the delete use. It is not tdTransactiondate.Date, so the merge matches the rows this import itself writes. If a caller passes a time of day, a stored midnight row from an earlier run would not match, and the merge would insert a new row instead. That is consistent with how the position rows behave already.

Here is an example. The file has lines for party X with 100 and party Y with 250, and the day has no stored rows. X is in the client master with no netted positions, and C is a CMF client. Today the position row for X (100, VALLAN 0) exists only in ldtExchspanPosition, because the insert copies nothing. Building C's row in memory gives 350, and nothing is stored. With the new lines, CUSTODIAN gains a row for X with SPANMARGIN 100, VALLAN 0 and X's custodian type, and a VALLAN 0 row for C with 350.

Now suppose X's custodian code has netted positions with vallan 3 and 5. The new lines store two rows, each with 100, one with VALLAN 3 and one with VALLAN 5. This matches the rows already added to the returned table.

The second example is the failure case. C's custodian code already has a margin row for the day in ldtCustodianmargin. Today Rows.Add throws, the method returns false with GEN#230, and no transaction has started. With the new lines, the in-memory row takes 350 and the merge updates or inserts the VALLAN 0 row, so the import commits. This is a visible change for callers: such files used to fail and now succeed.

Several things stay as they are. The delete statement, the returned tblSpantobelevied, every validation message, and the rule that nothing is written before all checks pass are unchanged. If the merge throws, the catch block still rolls back the open transaction, so the position insert is undone with it. The file header comment, the method summary, the reverse-margin comment, the skipped-insert comment and the commit comment all describe the write phase, so each must be updated to mention the merge.

A test should pin down several cases. The stored SPANMARGIN and VALLAN must equal the file amount and the position vallans. A client without positions must get exactly one VALLAN 0 row. A CMF client whose code already has a row must not abort the import. Two CMF parties sharing a custodian code must produce a single merged row. A forced failure in the merge must leave no position rows behind.

@@ -5,8 +5,9 @@
  * the settlement (operation 6, then operation 5 for its settlement type) and its lock status, then
  * load custodian, client, netted-position and existing margin data. The file is then parsed into
  * an in-memory table, and each row is matched against existing margin rows and the client master
- * to build new position rows and parallel parameter arrays. A delete and an array-bound insert
- * then run inside one transaction. The master-data helpers report through
+ * to build new position rows and parallel parameter arrays. A delete, an array-bound insert of
+ * the new position rows and, when reverse margin is requested, an array-bound merge of the
+ * reverse margin rows then run inside one transaction. The master-data helpers report through
  * loVelmeRa.gcErrormessage, where a "##" prefix means success, and all the database work shares
  * loVelmeRa.gcConn and loVelmeRa.moDataadapter.
  */
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Imports the exchange margin file for one exchange and trading day and rewrites the
-        /// stored custodian margin rows inside one transaction. Returns true only after the commit;
+        /// stored custodian margin rows inside one transaction. The new position rows are written
+        /// with their own margin, VALLAN and custodian type, and the reverse margin rows of CMF
+        /// clients are merged in the same transaction. Returns true only after the commit;
         /// on every false return gcErrormessage holds a "GEN#code#text" message and
         /// tblSpantobelevied stays null. Every failure path except the lock check closes the shared
         /// connection, so the caller must reopen it before reusing loVelmeRa.
@@ -274,6 +277,13 @@
                 List<DateTime> LD_PARTY_TABLE_TRANSACTIONDATE_L = new List<DateTime>();
                 List<double> LN_PARTY_TABLE_SPANMARGIN_L = new List<double>();
                 List<int> LN_PARTY_TABLE_VALLAN_L = new List<int>();
+                List<string> LC_PARTY_TABLE_CUSTODIANTYPE_L = new List<string>();
+
+                // The reverse margin lists get one entry per distinct custodian code of a CMF
+                // client, and become the array-bound parameters of the reverse margin merge.
+                List<string> LC_REVERSE_CUSTODIANCODE_L = new List<string>();
+                List<string> LC_REVERSE_CUSTODIANTYPE_L = new List<string>();
+                List<double> LN_REVERSE_SPANMARGIN_L = new List<double>();
 
                 // Starts with the rows already stored for this firm, exchange and day, then gains
                 // the new position rows; the caller receives it as tblSpantobelevied.
@@ -522,6 +532,7 @@
                                     LD_PARTY_TABLE_TRANSACTIONDATE_L.Add(Convert.ToDateTime(tdTransactiondate));
                                     LN_PARTY_TABLE_SPANMARGIN_L.Add(Convert.ToDouble(ldr["SPANMARGIN"]));
                                     LN_PARTY_TABLE_VALLAN_L.Add(Convert.ToInt32(tldCustdetails[j]["VALLAN"]));
+                                    LC_PARTY_TABLE_CUSTODIANTYPE_L.Add(Convert.ToString(tldSearchclient["CUSTODIANTYPE"]));
                                 }
 
                             }
@@ -543,6 +554,7 @@
                                 LD_PARTY_TABLE_TRANSACTIONDATE_L.Add(Convert.ToDateTime(tdTransactiondate));
                                 LN_PARTY_TABLE_SPANMARGIN_L.Add(Convert.ToDouble(ldr["SPANMARGIN"]));
                                 LN_PARTY_TABLE_VALLAN_L.Add(0);
+                                LC_PARTY_TABLE_CUSTODIANTYPE_L.Add(Convert.ToString(tldSearchclient["CUSTODIANTYPE"]));
 
                             }
 
@@ -557,26 +569,45 @@
                     // When reverse margin is requested, each client of type CMF gets a margin row
                     // holding the total SPANMARGIN of ldtExchspan. For example, file amounts of
                     // 100 and 250 and no earlier rows give 350. If that client's custodian code
-                    // already has a row, the CUSTODIANCODE key makes the add throw.
+                    // already has a row, that row takes the total instead of a second row being
+                    // added. Each custodian code is queued once for the reverse margin merge.
                     if (tnApplyreversemargin == 1)
                     {
+                        // The total is the same for every CMF client, so it is summed once.
+                        double ln_reverseamt = 0;
+                        for (int j = 0; j <= ldtExchspan.Rows.Count - 1; j++)
+                        {
+                            ln_reverseamt = ln_reverseamt + Convert.ToDouble(ldtExchspan.Rows[j]["SPANMARGIN"]);
+                        }
+
                         for (int i = 0; i <= ldtClient.Rows.Count - 1; i++)
                         {
                             if (Convert.ToString(ldtClient.Rows[i]["CLIENT_TYPE"]) == "CMF")
                             {
-                                double ln_spanamt = 0;
-                                for (int j = 0; j <= ldtExchspan.Rows.Count - 1; j++)
+                                lcErrorfield = Convert.ToString(ldtClient.Rows[i]["CUSTODIANCODE"]);
+                                ldr = ldtCustodianmargin.Rows.Find(lcErrorfield);
+                                if (ldr != null)
                                 {
-                                    ln_spanamt = ln_spanamt + Convert.ToDouble(ldtExchspan.Rows[j]["SPANMARGIN"]);
+                                    ldr["SPANMARGIN"] = ln_reverseamt;
                                 }
-                                ldr = ldtCustodianmargin.NewRow();
-                                ldr["EXCHANGE"] = tcExchangecode;
-                                ldr["CUSTODIANCODE"] = ldtClient.Rows[i]["CUSTODIANCODE"];
-                                ldr["SPANMARGIN"] = ln_spanamt;
-                                ldr["TRANSACTIONDATE"] = tdTransactiondate;
-                                ldr["CUSTODIANTYPE"] = ldtClient.Rows[i]["CUSTODIANTYPE"];
-                                ldr["VALLAN"] = 0;
-                                ldtCustodianmargin.Rows.Add(ldr);
+                                else
+                                {
+                                    ldr = ldtCustodianmargin.NewRow();
+                                    ldr["EXCHANGE"] = tcExchangecode;
+                                    ldr["CUSTODIANCODE"] = ldtClient.Rows[i]["CUSTODIANCODE"];
+                                    ldr["SPANMARGIN"] = ln_reverseamt;
+                                    ldr["TRANSACTIONDATE"] = tdTransactiondate;
+                                    ldr["CUSTODIANTYPE"] = ldtClient.Rows[i]["CUSTODIANTYPE"];
+                                    ldr["VALLAN"] = 0;
+                                    ldtCustodianmargin.Rows.Add(ldr);
+                                }
+
+                                if (LC_REVERSE_CUSTODIANCODE_L.Contains(lcErrorfield) == false)
+                                {
+                                    LC_REVERSE_CUSTODIANCODE_L.Add(lcErrorfield);
+                                    LC_REVERSE_CUSTODIANTYPE_L.Add(Convert.ToString(ldtClient.Rows[i]["CUSTODIANTYPE"]));
+                                    LN_REVERSE_SPANMARGIN_L.Add(ln_reverseamt);
+                                }
                             }
 
                         }
@@ -602,14 +633,15 @@
                 int tlRowAffected = loCmd.ExecuteNonQuery();
 
 
-                // When validation produced no new position rows, only the delete runs inside the
-                // transaction.
+                // When validation produced no new position rows, the insert is skipped and only
+                // the delete, plus any reverse margin merge, runs inside the transaction.
                 if (LC_PARTY_TABLE_FIRMNUMBER_L.Count != 0)
                 {
+                    // Each new position row is written with its own values, so the stored margin,
+                    // VALLAN and custodian type are the ones computed during validation.
                     lcCmdtxt = string.Empty;
-                    lcCmdtxt = "INSERT INTO CUSTODIAN (FIRMNUMBER,EXCHANGE,CUSTODIANCODE,TRANSACTIONDATE,SPANMARGIN,VALLAN) ";
-                    lcCmdtxt = lcCmdtxt + "(Select FIRMNUMBER,EXCHANGE,CUSTODIANCODE,TRANSACTIONDATE,SPANMARGIN,VALLAN From  CUSTODIAN ";
-                    lcCmdtxt = lcCmdtxt + "Where FIRMNUMBER = :FIRMNUMBER and EXCHANGE= :EXCHANGE and CUSTODIANCODE = :CUSTODIANCODE AND TRANSACTIONDATE = :TRANSACTIONDATE)";
+                    lcCmdtxt = "INSERT INTO CUSTODIAN (FIRMNUMBER,EXCHANGE,CUSTODIANCODE,TRANSACTIONDATE,SPANMARGIN,VALLAN,CUSTODIANTYPE) ";
+                    lcCmdtxt = lcCmdtxt + "VALUES (:FIRMNUMBER,:EXCHANGE,:CUSTODIANCODE,:TRANSACTIONDATE,:SPANMARGIN,:VALLAN,:CUSTODIANTYPE)";
                     loCmd.CommandText = lcCmdtxt;
                     loCmd.CommandType = CommandType.Text;
                     // BindByName matches parameters by name rather than by order. ArrayBindCount
@@ -623,23 +655,71 @@
                     OracleParameter commandparameters_3 = new OracleParameter("CUSTODIANCODE", OracleDbType.Char, 10, ParameterDirection.Input);
                     OracleParameter commandparameters_4 = new OracleParameter("TRANSACTIONDATE", OracleDbType.Date);
                     OracleParameter commandparameters_5 = new OracleParameter("SPANMARGIN", OracleDbType.Double, 1, ParameterDirection.Input);
+                    OracleParameter commandparameters_6 = new OracleParameter("VALLAN", OracleDbType.Int32, ParameterDirection.Input);
+                    OracleParameter commandparameters_7 = new OracleParameter("CUSTODIANTYPE", OracleDbType.Varchar2, ParameterDirection.Input);
 
                     commandparameters_1.Value = LC_PARTY_TABLE_FIRMNUMBER_L.ToArray();
                     commandparameters_2.Value = LC_PARTY_TABLE_EXCHANGE_L.ToArray();
                     commandparameters_3.Value = LC_PARTY_TABLE_CUSTODIANCODE_L.ToArray();
                     commandparameters_4.Value = LD_PARTY_TABLE_TRANSACTIONDATE_L.ToArray();
                     commandparameters_5.Value = LN_PARTY_TABLE_SPANMARGIN_L.ToArray();
+                    commandparameters_6.Value = LN_PARTY_TABLE_VALLAN_L.ToArray();
+                    commandparameters_7.Value = LC_PARTY_TABLE_CUSTODIANTYPE_L.ToArray();
                     loCmd.Parameters.Clear();
                     loCmd.Parameters.Add(commandparameters_1);
                     loCmd.Parameters.Add(commandparameters_2);
                     loCmd.Parameters.Add(commandparameters_3);
                     loCmd.Parameters.Add(commandparameters_4);
                     loCmd.Parameters.Add(commandparameters_5);
+                    loCmd.Parameters.Add(commandparameters_6);
+                    loCmd.Parameters.Add(commandparameters_7);
                     loCmd.ExecuteNonQuery();
 
                 }
-                // The delete and the insert become visible together; the position table is handed
-                // to the caller only after the commit succeeds.
+                // When reverse margin is requested, each queued CMF custodian code gets a VALLAN 0
+                // row for the day holding the reverse total: an existing row is updated and a
+                // missing one is inserted. It runs after the position insert, so it also finds
+                // the VALLAN 0 rows that insert has just written.
+                if (LC_REVERSE_CUSTODIANCODE_L.Count != 0)
+                {
+                    int lnReversecount = LC_REVERSE_CUSTODIANCODE_L.Count;
+                    lcCmdtxt = "MERGE INTO CUSTODIAN C USING (SELECT :FIRMNUMBER AS FIRMNUMBER, :EXCHANGE AS EXCHANGE, ";
+                    lcCmdtxt = lcCmdtxt + ":CUSTODIANCODE AS CUSTODIANCODE, :TRANSACTIONDATE AS TRANSACTIONDATE FROM DUAL) S ";
+                    lcCmdtxt = lcCmdtxt + "ON (C.FIRMNUMBER = S.FIRMNUMBER AND C.EXCHANGE = S.EXCHANGE AND C.CUSTODIANCODE = S.CUSTODIANCODE ";
+                    lcCmdtxt = lcCmdtxt + "AND C.TRANSACTIONDATE = S.TRANSACTIONDATE AND C.VALLAN = 0) ";
+                    lcCmdtxt = lcCmdtxt + "WHEN MATCHED THEN UPDATE SET C.SPANMARGIN = :SPANMARGIN ";
+                    lcCmdtxt = lcCmdtxt + "WHEN NOT MATCHED THEN INSERT (FIRMNUMBER,EXCHANGE,CUSTODIANCODE,TRANSACTIONDATE,SPANMARGIN,VALLAN,CUSTODIANTYPE) ";
+                    lcCmdtxt = lcCmdtxt + "VALUES (S.FIRMNUMBER,S.EXCHANGE,S.CUSTODIANCODE,S.TRANSACTIONDATE,:SPANMARGIN,0,:CUSTODIANTYPE)";
+                    loCmd.CommandText = lcCmdtxt;
+                    loCmd.CommandType = CommandType.Text;
+                    loCmd.BindByName = true;
+                    loCmd.ArrayBindCount = lnReversecount;
+
+                    OracleParameter reverseparameters_1 = new OracleParameter("FIRMNUMBER", OracleDbType.Char, 10, ParameterDirection.Input);
+                    OracleParameter reverseparameters_2 = new OracleParameter("EXCHANGE", OracleDbType.Char, 4, ParameterDirection.Input);
+                    OracleParameter reverseparameters_3 = new OracleParameter("CUSTODIANCODE", OracleDbType.Char, 10, ParameterDirection.Input);
+                    OracleParameter reverseparameters_4 = new OracleParameter("TRANSACTIONDATE", OracleDbType.Date);
+                    OracleParameter reverseparameters_5 = new OracleParameter("SPANMARGIN", OracleDbType.Double, 1, ParameterDirection.Input);
+                    OracleParameter reverseparameters_6 = new OracleParameter("CUSTODIANTYPE", OracleDbType.Varchar2, ParameterDirection.Input);
+
+                    reverseparameters_1.Value = Enumerable.Repeat(loVelmeRa.gcFirmnumber, lnReversecount).ToArray();
+                    reverseparameters_2.Value = Enumerable.Repeat(tcExchangecode, lnReversecount).ToArray();
+                    reverseparameters_3.Value = LC_REVERSE_CUSTODIANCODE_L.ToArray();
+                    reverseparameters_4.Value = Enumerable.Repeat(tdTransactiondate, lnReversecount).ToArray();
+                    reverseparameters_5.Value = LN_REVERSE_SPANMARGIN_L.ToArray();
+                    reverseparameters_6.Value = LC_REVERSE_CUSTODIANTYPE_L.ToArray();
+                    loCmd.Parameters.Clear();
+                    loCmd.Parameters.Add(reverseparameters_1);
+                    loCmd.Parameters.Add(reverseparameters_2);
+                    loCmd.Parameters.Add(reverseparameters_3);
+                    loCmd.Parameters.Add(reverseparameters_4);
+                    loCmd.Parameters.Add(reverseparameters_5);
+                    loCmd.Parameters.Add(reverseparameters_6);
+                    loCmd.ExecuteNonQuery();
+                }
+
+                // The delete, the insert and the reverse margin merge become visible together; the
+                // position table is handed to the caller only after the commit succeeds.
                 odaTran.Commit();
                 tblSpantobelevied = ldtExchspanPosition;
                 return (true);
